Applying the normalization popup throws away parts of the saved option string that the popup cannot display. The string is rebuilt only from the controls of the sections currently shown. So an entry with an unknown key, a key=value pair, or the settings of an analyte type missing from this data set disappears as soon as the user presses Apply, even if they changed nothing.

Apply should rewrite only what the user could see. Everything else should be carried through, deduplicated and in its original order. Callers that really want the old discarding behaviour should be able to opt out.

The popup reads the current module-specific string twice in effect. Through ParseModuleSpecific it becomes a case-insensitive dictionary that LoadCurrentSettings uses only to tick boxes and radios. Then, on Apply, BuildModuleSpecific produces a brand-new string purely from the controls. It adds a key only when its section is visible and its control is checked. Nothing else from the original string ever reaches the output.

That is the cause of the loss. Any segment whose key is not one of the ten names the controls map to is parsed and then forgotten. The parser even goes to the trouble of splitting 'x=a=b' at the first '=' and keeping 'a=b' as the value, but nothing looks at it afterwards. The same happens to known keys whose section is hidden. If the saved string holds 'protein_norm_q9' and the current set of analyte types has no Protein, LoadCurrentSettings still ticks the hidden Q9 radio, but the builder skips the whole Protein block because ProteinOptionsSection.IsVisible is false.

Take a concrete case: available types {Protein} and a current string of 'mRNA_selectHKs::protein_norm_q9::batch_size=12'. LoadCurrentSettings ticks the hidden mRNA checkbox and the Q9 radio. Pressing Apply without touching anything yields 'protein_norm_q9'. The mRNA choice and the batch_size pair are gone. The control that opens this popup passes its CurrentValue in and reads ResultModuleSpecific back when the popup was applied, so it probably stores that shortened string as its new value. A no-op Apply is therefore destructive.

What I want is for Apply to own only what it can show. The shown sections are rebuilt from their controls as they are today. Every other entry is copied through as it stood. Under the new behaviour the example above gives 'protein_norm_q9::mRNA_selectHKs::batch_size=12'. Switching to the IgG radio first gives 'protein_norm_igg::mRNA_selectHKs::batch_size=12'.

To decide what the popup "can show", I need to know which keys belong to which section. Today that knowledge lives only implicitly, in the if-chains of LoadCurrentSettings and BuildModuleSpecific. I will write it down once as three static arrays: MRnaKeys, ProteinKeys and MiRnaKeys. They hold exactly the literal key strings those chains use, in the same spelling. An entry counts as owned when its key is in the array of a section whose IsVisible is true, compared case-insensitively. The parser is case-insensitive, so 'MIRNA_TOP100' is already consumed by the miRNA radios and must not also be carried through.

I considered reusing ParseModuleSpecific's dictionary for the carried-through entries, but it loses two things I need. It does not keep segment order. It also turns a bare flag into 'true', so I could no longer tell 'foo' from 'foo=true' when writing it back. Instead I will walk the segments a second time in a dedicated method. It splits on the same separators ('::', ';', ','), uses RemoveEmptyEntries and trims the same way, so both readings agree on what a segment and a key are. A flag is kept as its trimmed text. A pair is rewritten as key=value with both halves trimmed, which matches the trimming the parser applies, so 'x = a=b' comes out as 'x=a=b'.

Duplicates need a rule. The parser lets a later duplicate overwrite an earlier one, and I keep that meaning: the later text wins. It takes over the earlier entry's position, though, so the output order follows first appearance. A small position dictionary with the same OrdinalIgnoreCase comparer handles that. Segments that trim to an empty key are skipped: a segment of only spaces, or one like '=v' whose key half is empty. The parser stores these under an empty key, but carrying them back out would only write junk.

The collection has to run after InitializeUI, because ownership depends on section visibility. It can sit next to LoadCurrentSettings in the constructor. The two do not interact: LoadCurrentSettings only touches controls, and the collector only fills a private list.

BuildModuleSpecific appends the collected entries after the parts it builds from the controls. No key can appear twice in the result. An owned key is never collected, and a collected key either is unknown or belongs to a hidden section, which the builder never emits. Separators are normalised to '::' on output, as they already are for the built parts. Values cannot contain '::', ';' or ',' at this point, since those were split away on input, so joining with '::' does not corrupt anything. The existing comment saying that nothing selected gives an empty string becomes false when something is preserved, so I will reword it. The example with only Protein shown still holds as long as nothing else was in the string.

The opt-out is a third constructor parameter, preserveUnshownOptions, defaulting to true. With it off, the collector returns at once and Apply behaves exactly as now. Keeping it optional and last means the existing call that passes the analyte types and the current value compiles unchanged. So does the test that constructs the popup with ["mRNA"] and "mRNA_selectHKs". In that test the only key is owned by the shown mRNA section, so nothing is preserved and the built string is the same as before. The default does change Apply's output when the current string holds entries the popup cannot show, but that is precisely what the task asks for.

I will also expose the collected entries read-only as PreservedEntries. A caller can then see what will ride along untouched, for example to mention it next to the button. It costs one line and does not change any existing member. WasApplied, ResultModuleSpecific and WaitForCompletionAsync keep their signatures and meaning. Cancel still leaves ResultModuleSpecific as it was.

I looked at alternatives the code suggests. One is to make the hidden sections contribute their controls to the output. Since LoadCurrentSettings already sets those controls, this would partly work. But the builder's comment states deliberately that hidden sections add nothing from their controls. That approach would also invent defaults: the Adaptive and Ligation fallbacks only apply to visible sections, and would not fire for hidden ones. Copying the original text is more faithful than re-deriving it from invisible controls. The other alternative, extending the parser to return ordered raw segments, would change a shared helper that LoadCurrentSettings relies on for its case-insensitive lookups. A separate walk keeps that helper untouched.

A test should pin several cases. With {Protein} and 'mRNA_selectHKs;protein_norm_hk,x=a=b', Apply gives 'protein_norm_hk::mRNA_selectHKs::x=a=b'. With 'foo=1::bar::FOO=2' the output ends in 'FOO=2::bar': the later duplicate wins and takes over foo's slot. 'PROTEIN_NORM_HK' with Protein shown is not carried through as well as rebuilt. Passing false for the new parameter reproduces today's output. Whitespace-only segments and '=v' contribute nothing.

@@ -4,7 +4,9 @@
  * miRNA found in the given set, then restores the controls from an existing option string; that
  * order matters because the default radio choices depend on section visibility. A caller awaits
  * WaitForCompletionAsync, which Apply completes with true after storing the built string in
- * ResultModuleSpecific, and which Cancel completes with false.
+ * ResultModuleSpecific, and which Cancel completes with false. Entries of the existing string that
+ * no shown section owns (unknown keys, key=value pairs, keys of hidden sections) are carried through
+ * after the chosen ones unless preserveUnshownOptions is false.
  */
 using Mopups.Pages;
 
@@ -12,8 +14,36 @@
 
 public partial class NormalizationOptionsPopup : PopupPage
 {
+    // Keys each section reads and writes; an entry is rebuilt from the controls only when its key
+    // belongs to a section that is shown.
+    private static readonly string[] MRnaKeys = ["mRNA_selectHKs"];
+
+    private static readonly string[] ProteinKeys =
+    [
+        "protein_norm_igg_adaptive",
+        "protein_norm_igg",
+        "protein_norm_hk",
+        "protein_norm_q9",
+        "protein_estimate_background_by_batch",
+        "protein_center_by_batch"
+    ];
+
+    private static readonly string[] MiRnaKeys =
+    [
+        "miRNA_ligation",
+        "mirna_ligation_plus_hk",
+        "mirna_top100"
+    ];
+
     private readonly HashSet<string> _availableAnalyteTypes;
     private readonly string _currentModuleSpecific;
+    private readonly bool _preserveUnshownOptions;
+
+    /// <summary>
+    /// Entries of the current string that no shown section owns, in first-seen order, written as
+    /// 'key' or 'key=value'.
+    /// </summary>
+    private readonly List<string> _preservedEntries = [];
 
     /// <summary>
     /// Stays null until WaitForCompletionAsync is called; Apply and Cancel skip completing it when
@@ -24,17 +54,26 @@
     public bool WasApplied { get; private set; }
     public string ResultModuleSpecific { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Entries from the current string that Apply carries through because no shown section owns
+    /// them; empty when preservation is turned off.
+    /// </summary>
+    public IReadOnlyList<string> PreservedEntries => _preservedEntries;
+
     public NormalizationOptionsPopup(
         HashSet<string> availableAnalyteTypes,
-        string currentModuleSpecific = "")
+        string currentModuleSpecific = "",
+        bool preserveUnshownOptions = true)
     {
         InitializeComponent();
 
         _availableAnalyteTypes = availableAnalyteTypes ?? [];
         _currentModuleSpecific = currentModuleSpecific ?? string.Empty;
+        _preserveUnshownOptions = preserveUnshownOptions;
 
         InitializeUI();
         LoadCurrentSettings();
+        CollectPreservedEntries();
 
         CloseWhenBackgroundIsClicked = false;
     }
@@ -151,13 +190,68 @@
         return result;
     }
 
+    // ─── Carry through entries the popup cannot show ──────────────────────────
+
+    private void CollectPreservedEntries()
+    {
+        // Runs after InitializeUI because ownership depends on which sections are shown. Segments
+        // split and trim the same way as in ParseModuleSpecific, and a later duplicate key
+        // replaces the earlier entry's text but keeps its position.
+        if (!_preserveUnshownOptions || string.IsNullOrEmpty(_currentModuleSpecific))
+            return;
+
+        Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string segment in _currentModuleSpecific.Split(
+                     new[] { "::", ";", "," },
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = segment.Trim();
+            string key = trimmed;
+            string entry = trimmed;
+
+            if (trimmed.Contains('='))
+            {
+                string[] kv = trimmed.Split('=', 2);
+                key = kv[0].Trim();
+                entry = $"{key}={kv[1].Trim()}";
+            }
+
+            // Blank keys carry nothing worth keeping, and keys of shown sections are rebuilt from
+            // the controls instead.
+            if (key.Length == 0 || IsOwnedByShownSection(key))
+                continue;
+
+            if (positions.TryGetValue(key, out int index))
+            {
+                _preservedEntries[index] = entry;
+            }
+            else
+            {
+                positions[key] = _preservedEntries.Count;
+                _preservedEntries.Add(entry);
+            }
+        }
+    }
+
+    private bool IsOwnedByShownSection(string key)
+    {
+        static bool Owns(string[] keys, string candidate) =>
+            keys.Contains(candidate, StringComparer.OrdinalIgnoreCase);
+
+        return (MRnaOptionsSection.IsVisible && Owns(MRnaKeys, key))
+               || (ProteinOptionsSection.IsVisible && Owns(ProteinKeys, key))
+               || (MiRnaOptionsSection.IsVisible && Owns(MiRnaKeys, key));
+    }
+
     // ─── Build module_specific string from UI ─────────────────────────────────
 
     private string BuildModuleSpecific()
     {
-        // Hidden sections add nothing even if their controls are checked. E.g. with only Protein
-        // shown, HK chosen and center-by-batch ticked, the result is
-        // 'protein_norm_hk::protein_center_by_batch'; with nothing selected it is an empty string.
+        // Hidden sections add nothing from their controls even if they are checked. E.g. with only
+        // Protein shown, HK chosen, center-by-batch ticked and nothing else in the current string,
+        // the result is 'protein_norm_hk::protein_center_by_batch'; with nothing selected and
+        // nothing preserved it is an empty string. Preserved entries follow the built parts.
         List<string> parts = [];
 
         // mRNA — only add the key if the checkbox is checked; absence = unchecked
@@ -200,6 +294,10 @@
             else if (MiRnaTop100Radio.IsChecked)
                 parts.Add("mirna_top100");
         }
+
+        // Entries no shown section owns come last, in the order they first appeared; none of them
+        // can repeat a key added above.
+        parts.AddRange(_preservedEntries);
 
         return string.Join("::", parts);
     }
